The skin shop keeps stacking 3D skin previews: every model attached to the preview spot stays visible next to the ones before it. Only the most recently attached model should be shown, and a model attached again should become visible again.

Right now `AttachSkinModel` casts the payload to a `Transform` and parents it under `_skinModelParent`. It then resets local scale, position and rotation. Nothing happens to a model that was attached earlier. If the controller attaches a second skin for preview, both sit under the same parent at the same local position (`Vector3.one`) and overlap. The view keeps no record of what it is showing, so it has nothing to act on. The controller probably sends `AttachSkinModel` each time the selected skin changes, so this overlap is the normal case, not an edge case.

I want the view to track the model it currently shows in a new private field. When a different model arrives, the view hides the old one. I prefer deactivating it over destroying it. The view does not create these models, and the controller may keep them and attach them again later, so destroying them here could leave the controller holding dead references. Clearing every child of `_skinModelParent` would be cruder still: it would also hit anything placed there in the scene. Because hidden models can come back, the newly attached model is explicitly set active. A model that was hidden earlier and is selected again then shows up again.

There are two edge cases. The first is re-attaching the model that is already current. It must not be hidden, so the comparison excludes it, and it simply stays active with its transform reset as before. The second is a previous model destroyed elsewhere. Unity's overloaded `!=` against null treats a destroyed `Transform` as null, so the hide step is skipped instead of throwing. The rest of the attach logic stays as it is, including the local position of `Vector3.one`. A test should attach model A, then B, and check that A is inactive while B is active and parented. It should then attach A again and check that A is active and B inactive.

For example, attaching A and then B currently leaves both active under `_skinModelParent`. With the change, A is inactive and B is active. Attaching B twice leaves B active either way.

@@ -25,6 +25,8 @@
         private Transform _skinModelParent;
 
         private IBinder<EShopSkinsLogicUnit> _binder;
+        // The model currently previewed under _skinModelParent; hidden when another one is attached.
+        private Transform _currentSkinModel;
 
         public void BinderInitialize(IBinder<EShopSkinsLogicUnit> binder)
         {
@@ -46,6 +48,14 @@
         {
             // The payload must be a Transform, or the cast throws.
             Transform skinModel = (Transform) someObject;
+            // Only one model is previewed at a time. The previous one is hidden, not destroyed,
+            // because the controller may still own it and attach it again later.
+            if (_currentSkinModel != null && _currentSkinModel != skinModel)
+            {
+                _currentSkinModel.gameObject.SetActive(false);
+            }
+            _currentSkinModel = skinModel;
+            skinModel.gameObject.SetActive(true);
             // SetParent keeps world values here, so scale and rotation are reset in local space
             // afterward.
             skinModel.SetParent(_skinModelParent);
